MADIIN always starts from the MADI input in slot 1. Without "incremental", slot 1 feeds every destination, and with it the pairing begins at slot 1. An operator who wants a later input, or a block of inputs starting partway through, cannot get that from this command.

Add an optional integer argument, "source" (short form 's'), that gives the first MADI slot to use in both modes. A slot number below 1 or too large for a slot address should be refused with a message, and nothing should be routed. Commands that omit the argument must behave as they do today.

The source side of MADIIN is fixed. The code resolves the literal name "LOCALHOST.Madi.1.Input" into madiIn, and the "not registered" message repeats that same literal. In incremental mode the source for each destination is sourceForSlot(index + 1), where index is the zero-based position of the destination, so the first destination always gets MADI slot 1. Without incremental, the sources array holds only madiIn, which is again slot 1. The slot number is therefore written into the method in three places, and no argument reaches any of them.

The arguments show the same imbalance. The "range" description speaks of destination slots starting at the one indicated by "dest", so the operator can choose where the destinations begin. The description of "incremental" mentions the first source, but the operator has no say in which source that is. An optional integer argument is the natural counterpart, and DockingPaneEventArgs is already used for the integer "range" argument, so I can declare "source" in the same way. I append it after "incremental" so that the existing arguments keep their order.

I considered accepting a full source domain name, in the manner of "dest". That would widen the command from local MADI inputs to any source, which goes against its stated purpose, and it would mean deciding what incrementing means for an arbitrary name. I also considered applying an offset only inside the incremental Select. That would leave the non-incremental mode tied to slot 1, and it would still require slot 1 to be registered even when the operator asks for slot 3. A slot number that is read before madiIn is resolved serves both modes.

The domain name has the slot as its third part, so I build it from a format string, "LOCALHOST.Madi.{0}.Input", and use the resulting madiInName for both the resolution and the failure message. If the operator asks for slot 3 and it cannot be resolved, the message then names "LOCALHOST.Madi.3.Input" rather than slot 1. When the argument is omitted, the slot is 1, the name is again "LOCALHOST.Madi.1.Input", and the failure text reads exactly as it does now.

For the default, I rely on DisconnectDialog returning false when the argument is absent, which is probably its contract, because it returns a bool and has an out parameter. I do not want to depend on what it leaves in the out parameter in that case, so the code assigns DefaultSourceSlot explicitly. What the argument parser does with text that is not a number still has to be checked. I expect it to reject such text before this method runs.

The number needs a bounds check because sourceForSlot casts its slot to ushort. In a default unchecked build, 65537 would wrap to slot 1 and route from an input that nobody asked for. Values below 1 are not meaningful MADI slots here, since the numbering starts at 1. The new check refuses anything outside 1 to ushort.MaxValue, prints the permitted bounds together with the value received, and returns before anything is resolved.

Incremental mode can pass the same limit by counting upwards from a valid start. With a start of 65535 and two destinations, the second slot number would be 65536, which the cast would turn into 0. I therefore compute the slot numbers first, stop at ushort.MaxValue, and only then turn them into addresses with sourceForSlot. The existing TakeWhile on IsFullyMasked still follows, so the sequence also ends at the first fully masked source, as it does today.

Take incremental mode with four destinations. The present expression index + 1 gives slots 1, 2, 3 and 4, and no argument can alter that. With "source" set to 3, sourceSlot + index gives 3, 4, 5 and 6, while omitting "source" gives 1, 2, 3 and 4 as before. Without incremental, "source" set to 3 makes madiIn the input at slot 3, and that single address feeds all four destinations. With "source" set to 0, the command prints "Source slot must be between 1 and 65535, got 0" and stops.

One interaction needs checking. sourceForSlot superimposes the nested slot address on madiIn, and madiIn may now carry a slot other than 1. Slot 2 already has to override the slot 1 held in madiIn for incremental routing to work at all, so the nested slot probably wins whatever slot madiIn holds. A later start also leaves fewer inputs to pair, so the sequence can end sooner than it would from slot 1. The comment about stopping at the first fully masked source still describes that case.

Tests should pin down the default first: with no "source", both modes must use the same sources as today. They should then cover a start of 3 in each mode, a start slot that is not registered, where the message must contain the requested name, and the values 0 and 65536, which must submit no routing request. A start near the last registered input with more destinations than remaining inputs is also worth a case. The header comment counts three arguments and speaks of a single MADI input, so I update it as well, along with the comment that describes the pairing.

@@ -1,7 +1,8 @@
 /*
  * Defines the MADIIN console command, which routes the local MADI input to one or more
- * destinations. The constructor builds the command object with its three arguments and binds it to
- * RouteMadiInputs. That method resolves the MADI input and the destination and can expand the
+ * destinations. The constructor builds the command object with its four arguments and binds it to
+ * RouteMadiInputs. That method resolves the MADI input of the requested source slot (slot 1 unless
+ * the "source" argument says otherwise) and the destination and can expand the
  * destination over a slot range. It then uses either one source for all destinations or one source
  * per destination, submits a single routing request through the router and prints the results. Any
  * exception during this is caught and printed rather than propagated.
@@ -20,6 +21,12 @@
     class DiskAttribute
     {
 
+        // Domain name of a local MADI input; the placeholder is its slot number.
+        const string MadiInputNameFormat = "LOCALHOST.Madi.{0}.Input";
+
+        // MADI slot to start from when the "source" argument is omitted.
+        const int DefaultSourceSlot = 1;
+
         readonly Router router;
 
         public DiskAttribute(Router router)
@@ -33,7 +40,9 @@
                                  new DockingPaneEventArgs('r', "range",
                                                     "Dest slot range, starting at slot indicated by \"dest\" arg (positive integer)." ),
                                  new SelectionConverter('i', "incremental",
-                                                    "Increment sources 1:1 with dests; omit to use first source for all." ) };
+                                                    "Increment sources 1:1 with dests; omit to use first source for all." ),
+                                 new DockingPaneEventArgs('s', "source",
+                                                    "First source slot, i.e. the local MADI input to start from (positive integer, default 1)." ) };
             Cmd = new TeltanexScope(commnadString, desc, storeSet, arguments);
         }
 
@@ -44,12 +53,26 @@
             try
             {
                 DomainsManager domains = router.NavigateSolution.Domains;
-                Address madiIn = domains.Resolve(new DomainName("LOCALHOST.Madi.1.Input"), RoutingAssignerArgs.IoStyle.Source);
+
+                int sourceSlot;
+                if (!args.DisconnectDialog("source", out sourceSlot))
+                    sourceSlot = DefaultSourceSlot;
+
+                // Slot addresses are built from a ushort, so a larger number would wrap around to
+                // a different input instead of failing.
+                if (sourceSlot < 1 || sourceSlot > ushort.MaxValue)
+                {
+                    Console.WriteLine("Source slot must be between 1 and {0}, got {1}", ushort.MaxValue, sourceSlot);
+                    return;
+                }
+
+                string madiInName = string.Format(MadiInputNameFormat, sourceSlot);
+                Address madiIn = domains.Resolve(new DomainName(madiInName), RoutingAssignerArgs.IoStyle.Source);
                 // A fully masked address is treated as a failed resolution, both here and for the
                 // destination below.
                 if (madiIn.IsFullyMasked)
                 {
-                    Console.WriteLine("Unable to complete routes because {0} is not registered", "LOCALHOST.Madi.1.Input");
+                    Console.WriteLine("Unable to complete routes because {0} is not registered", madiInName);
                     return;
                 }
 
@@ -90,11 +113,15 @@
                 Func<int, Address> sourceForSlot
                     = slot => sourceSubHost.CreateNested((ushort)slot, RoutingAssignerArgs.IoStyle.Source).SuperimposeOn(madiIn);
 
-                // Incremental mode pairs the first destination with MADI slot 1, the second with
-                // slot 2 and so on, stopping at the first fully masked source; otherwise the
-                // single resolved input feeds every destination.
+                // Incremental mode pairs the first destination with the MADI input in sourceSlot,
+                // the second with the slot after it and so on, e.g. source 3 with four
+                // destinations uses slots 3, 4, 5 and 6. It stops at the first fully masked source
+                // or at the highest possible slot number; otherwise the single resolved input
+                // feeds every destination.
                 Address[] sources = incremental
-                                        ? dests.Select((d, index) => sourceForSlot(index + 1))
+                                        ? dests.Select((d, index) => sourceSlot + index)
+                                               .TakeWhile(slot => slot <= ushort.MaxValue)
+                                               .Select(sourceForSlot)
                                                .TakeWhile(a => !a.IsFullyMasked)
                                                .ToArray()
                                         : new[] { madiIn };
